Tidy up the calibration selection dialog factory so that each setup decision is written once. Today both constructors carry their own copy of the same title and button set, the window state handler spells out two mirrored branches to store one boolean, and the choice between the two ways of building the model is spread over a null assignment and an if/else. A later change to the title or buttons could easily reach one constructor and miss the other. Opening the dialog, the saved window settings and all public signatures must behave exactly as they do now.

Both constructors end up with the same dialog chrome: the title from JobPropertyStrings.CalibrationSelectDialog_Title and a button mask made of OK, Cancel and Details. The two assignments are repeated word for word. Nothing ties the copies together, so someone who adds or drops a button in the parameterless constructor gets a dialog that differs depending on how the factory was created, and the compiler has no reason to complain. That is the main thing I want to remove.

The other two spots are smaller but of the same nature. The WindowStateChanged handler has one branch that stores true when the view is maximized and another that stores false when it is normal, although the stored value is simply the answer to whether the state is Maximized. In ShowDialog the model variable is first set to null, then overwritten in one of two branches that differ only in the constructor argument. In each case one decision takes more statements than it needs.

For the title and buttons I prefer a small private method called by both constructors. Chaining the two-argument constructor to the parameterless one looks tempting, but the latter also assigns the fixed 1024 by 768 size. The settings-based constructor would then write a width and height it does not want before replacing them, and whether those setters have side effects depends on the base class. A private method shares exactly the two assignments that are common and leaves the sizes where they are. I also call it at the same point in each constructor, so the order relative to the event subscriptions stays the same.

For the window state, the trap is the minimized case. Collapsing the handler to a bare comparison with Maximized would look neat and be wrong: minimizing a maximized dialog would store false, whereas today neither branch matches and the flag is left alone. WPF's WindowState has three values, Normal, Minimized and Maximized, so excluding Minimized keeps precisely the two states that are handled now. The comment above the handler speaks of neither branch matching, which stops making sense once there is a single condition, so it has to be reworded along with the code.

Taking values through it: suppose the stored flag is true and the view becomes Minimized. Under the present lines both comparisons fail and the flag remains true; under the new lines the guard fails and it remains true as well. If the view then goes to Normal, the present second branch stores false, and the new assignment evaluates Normal == Maximized, which is also false. Going to Maximized stores true either way.

For the model, a conditional expression is enough, since both arms construct a CalibrationSelectModel and no common type has to be worked out. With _isLocalDataMode true, the present code calls the constructor taking the factory and that boolean; with it false and _buttPosition at 3, it calls the one taking the factory and 3. The conditional picks the same overloads, because the second argument keeps its static type in each arm. I keep passing the field instead of a literal true, so the call reads as it did. The StartOpening check still runs first, and model.Load still follows directly.

Nothing public moves: the constructors and the ShowDialog overloads keep their signatures, and the new method is private, so callers have nothing to adapt. The parameterless ShowDialog that throws NotSupportedException is left as it is.

A test would most usefully compare the two construction paths, checking that Title and Buttons are equal for a factory made without arguments and one made with them. For the window state I would pin the sequence Maximized, Minimized, Normal and expect the stored flag to be true, true, false, because the middle step is the one a careless simplification breaks. Whether this can run without a real window depends on how DialogView is supplied, which still has to be checked; otherwise those three steps are quick to do by hand.

@@ -37,8 +37,7 @@
 
             Width = 1024;
             Height = 768;
-            Title = JobPropertyStrings.CalibrationSelectDialog_Title;
-            Buttons = (int)ButtonType.OK | (int)ButtonType.Cancel | (int)ButtonType.Details;
+            SetTitleAndButtons();
         }
 
         public CalibrationSelectFactory(bool isLocalDataMode, int buttPosition)
@@ -58,23 +57,28 @@
                     AppSettings.Current.ResourceSelectionWindowHeight = DialogView.Height;
                 }
             };
-            // A minimized window matches neither branch and leaves the stored flag unchanged.
+            // Minimizing the window leaves the stored flag unchanged.
             WindowStateChanged += (s, e) =>
             {
-                if (base.DialogView.WindowState == WindowState.Maximized)
+                var state = base.DialogView.WindowState;
+                if (state != WindowState.Minimized)
                 {
-                    AppSettings.Current.IsResourceSelectionWindowMaximized = true;
-                }
-                else if (base.DialogView.WindowState == WindowState.Normal)
-                {
-                    AppSettings.Current.IsResourceSelectionWindowMaximized = false;
+                    AppSettings.Current.IsResourceSelectionWindowMaximized = state == WindowState.Maximized;
                 }
             };
-            Title = JobPropertyStrings.CalibrationSelectDialog_Title;
-            Buttons = (int)ButtonType.OK | (int)ButtonType.Cancel | (int)ButtonType.Details;
+            SetTitleAndButtons();
             _isLocalDataMode = isLocalDataMode;
             _buttPosition = buttPosition;
 
+        }
+
+        /// <summary>
+        /// Sets the title and the button set, which are the same for every constructor.
+        /// </summary>
+        private void SetTitleAndButtons()
+        {
+            Title = JobPropertyStrings.CalibrationSelectDialog_Title;
+            Buttons = (int)ButtonType.OK | (int)ButtonType.Cancel | (int)ButtonType.Details;
         }
 
         public override void ShowDialog()
@@ -94,15 +98,9 @@
         public void ShowDialog(Action<string, object> callerback, string selectName)
         {
             if (StartOpening()) return;
-            CalibrationSelectModel model = null;
-            if (_isLocalDataMode)
-            {
-                model = new CalibrationSelectModel(this, _isLocalDataMode);
-            }
-            else
-            {
-                model = new CalibrationSelectModel(this, _buttPosition);
-            }
+            CalibrationSelectModel model = _isLocalDataMode
+                ? new CalibrationSelectModel(this, _isLocalDataMode)
+                : new CalibrationSelectModel(this, _buttPosition);
             model.Load(result =>
             {
                 if (result)
